A failing step in these tests can spill into the tests that run after it. When the helper that brings a program to the question selection fails halfway, the program it started is never disposed. In the install-and-cancel test, the cancel handler hooked to the shared log stays attached if the install call fails. It can then cancel an unrelated task in a later test, and it may send the cancel more than once. When the cancel never happens, that test fails with a misleading message. Each test should clean up after itself and fail for the real reason.

The helper that brings a program to the question selection creates a `RunningProgram`, calls `ToQuestionSelection` on it and returns it. Its summary says the caller owns and disposes the result, and every test that uses it wraps the result in a `using`. That only protects what happens after the helper returns. If `ToQuestionSelection` throws, for example because one of its steps times out, the exception leaves the helper while `p` is still running, and no `using` has been entered yet. That program is then never disposed. Since `RunningProgram` drives a shared window and log, one failed setup can probably disturb the next test that starts a program.

The fix is plain: call `ToQuestionSelection` inside a try, and in a catch dispose `p` and rethrow with a bare `throw`. The original exception and stack trace still reach xUnit, and the program is cleaned up. I prefer this to moving the `using` into each test, because the helper exists so the tests do not repeat that setup. I also extend the summary so it says what happens on failure, since the current sentence only covers success.

The second problem is in `InstallOrUpdateContent`. The test attaches a lambda to the static `DSLog.LineWritten` event. The lambda calls `GSWindow.Instance.Controller.Execute("GroupView_Cancel")` whenever a logged line contains "Checking the learning content of Private Pilot". Then the test calls `p.Call("GroupView_CheckForUpdateOrInstallGroup 1", "UpdateGroupsList")` and detaches the handler on the next line. If that call throws, which it does when "UpdateGroupsList" never shows up, the detach never runs. The handler outlives the test and the program. It is static, so any later test whose log contains that text gets an unexpected cancel, and the comment's claim that the handler "cannot cancel a later task" is only true on the happy path. Putting the call in a try and the `-=` in a finally makes that claim hold in every case, so the comment moves into the finally and says so.

The handler has a further weakness. It fires on every matching line, not only the first. Once the task has started, the same text may be logged again, perhaps in a message about the cancelled check. Executing `GroupView_Cancel` could itself log a line and call back into the handler on the same thread. Each repeat would send another cancel to whatever happens to be running. I want exactly one cancel. A counter set with `Interlocked.CompareExchange(ref cancels, 1, 0)`, checked together with the text, does this. Only the first matching line, on whatever thread the logger raises it, flips the counter from 0 to 1 and sends the cancel. Any later line, reentrant or not, sees 1 and does nothing. The flag is set before `Execute` runs, which is what makes the reentrant case safe. `Interlocked` lives in `System.Threading`, and the file already imports it for `Thread.Sleep`, so no new import is needed. Passing a captured local by `ref` from inside the lambda is legal, because the compiler hoists it into the closure object.

The same counter lets the test check what it depends on. Today, if the start report is never logged (because its wording changes, or the task logs something else), no cancel is sent. The task then completes, group 1 becomes installed, and the failure is `Assert.False(Group.GetById(1).IsInstalled)`. That points at the cancel logic rather than at the missing report. With `Assert.Equal(1, cancels)` right after the call, the test stops at the real cause. This adds a check and drops none: the sleep and the final installed check stay exactly as they are, so a task that ignored the cancel is still caught.

Here are two example runs. First, suppose the start report appears once and the cancel works. Today the handler fires once, the call sees "UpdateGroupsList", the handler is detached, and group 1 is not installed after the sleep, so the test passes. With the change the path is the same, `cancels` is 1, and both asserts pass. Second, suppose the call times out waiting for "UpdateGroupsList". Today the exception leaves the test with the handler still attached to `DSLog.LineWritten`. With the change, the finally detaches it first and then the exception propagates. A third case: the report text is written twice. Today `GroupView_Cancel` is executed twice. With the change it is executed once and the second line is ignored.

I considered keeping a bool and setting it inside the if. But the handler can run on whatever thread the task logs from, and checking and setting the flag in one atomic step is what guarantees a single cancel. `CompareExchange` on an int is the standard way to do that, and it also makes the value written by the log thread visible to the test thread afterwards. Since the assert runs only after `p.Call` has returned, which itself waited for a later log line, reading `cancels` directly is enough there.

I leave the other tests alone. Their programs sit in `using` blocks and they attach no static handlers, so they already clean up correctly once the helper stops leaking on failure. The expected patterns, command strings and numbers in every test stay as they are. Only the cleanup paths and the new cancel-count check differ.

A test of this change would pin down three things. The cancel is sent once however often the start text is logged. The log handler is gone after the install test whether or not the call succeeds. And a setup failure in the helper disposes the program it created. The first and third are covered directly by the new code paths, and the count assert shows whenever the test runs whether a cancel was sent at all, though it cannot show a repeat because the count never goes above 1.

@@ -13,12 +13,22 @@
     public class SelectionJobsTests
     {
         /// <summary>
-        /// The caller owns the returned program and disposes it.
+        /// The caller owns the returned program and disposes it. If the program cannot reach
+        /// the question selection, it is disposed here before the failure is passed on, so a
+        /// failing setup leaves no program running for the next test.
         /// </summary>
         static RunningProgram AtQuestionSelection()
         {
             var p = new RunningProgram();
-            p.ToQuestionSelection();
+            try
+            {
+                p.ToQuestionSelection();
+            }
+            catch
+            {
+                p.Dispose();
+                throw;
+            }
             return p;
         }
 
@@ -59,15 +69,30 @@
                 p.Call("GroupView_MultipleUpdateOrInstallGroup 99,2", @"^\[dialog\] Up to date!");
                 p.Call("answer 0", "answer");
                 // Cancel as soon as the task reports its start (from that report: the task cannot finish first).
+                // The cancel is sent only once, even if the report text is written again or the
+                // cancel itself logs a matching line, and the count shows afterwards whether it
+                // was sent at all.
+                int cancels = 0;
                 Action<string> cancel = line =>
                 {
-                    if (line.Contains("Checking the learning content of Private Pilot"))
+                    if (line.Contains("Checking the learning content of Private Pilot")
+                        && Interlocked.CompareExchange(ref cancels, 1, 0) == 0)
                         GSWindow.Instance.Controller.Execute("GroupView_Cancel");
                 };
                 DSLog.LineWritten += cancel;
-                p.Call("GroupView_CheckForUpdateOrInstallGroup 1", "UpdateGroupsList");
-                // The handler is detached so it cannot cancel a later task.
-                DSLog.LineWritten -= cancel;
+                try
+                {
+                    p.Call("GroupView_CheckForUpdateOrInstallGroup 1", "UpdateGroupsList");
+                }
+                finally
+                {
+                    // The handler is detached even when the call fails, so it cannot cancel a
+                    // task of a later test.
+                    DSLog.LineWritten -= cancel;
+                }
+                // Without the start report no cancel was sent, and the check below would fail
+                // for the wrong reason.
+                Assert.Equal(1, cancels);
                 // A task that was not stopped gets a second to mark group 1 installed before the
                 // check.
                 Thread.Sleep(1000);
